A track that crosses the antimeridian is drawn wrongly on the route map. Its points land at the two opposite edges, the whole world lies between them, and the real shape shrinks to almost nothing. The route should stay in one piece. Between consecutive located samples, also across a stretch without a position, it should take the short way round, and a journey that circles the globe should carry on in its direction instead of jumping back. Tracks whose longitudes never jump by more than 180 degrees must keep exactly the positions they have today, and distance, course and speed must not change.

The route position is computed from raw longitudes. `Build` collects the located samples, takes the smallest and largest `Longitude` as `west` and `east`, converts them to radians, and uses the midpoint as `centreX`. Each route point is then its own longitude minus that centre, divided by `length`, plus 0.5. This is right as long as longitude behaves like a plain number line along the track.

At the antimeridian it does not. Two samples a few hundred metres apart can read just under 180 and just over -180, and a plain minimum and maximum see them as almost a full circle apart. Because `length` is the larger of the two spans and serves both axes, the damage is not limited to the horizontal one: the north-south shape is divided by nearly a whole world as well.

Take three samples at longitudes 178, 179.5 and -179 with latitudes 0, 0.5 and 1. Today `west` comes from -179 and `east` from 179.5, so the span is 358.5 degrees. The horizontal positions come out at about 0.996, 1 and 0, and the vertical ones at about 0.4986, 0.5 and 0.5014. An eastward trip therefore appears as a flat line that creeps to the right edge and then leaps across the whole map to the left one.

What I want is a longitude that continues along the track. With the third sample read as 181, the span is 3 degrees, the horizontal positions become 0, 0.5 and 1, and the vertical ones roughly 0.333, 0.5 and 0.667. That is the diagonal the journey really follows, and it fills the map.

I considered keeping the bounds logic and only correcting it when `east - west` exceeds 180 degrees, by shifting negative longitudes up by a full turn. That is shorter, but it guesses from the extent of the track rather than from its path. A long trip from -100 through 0 to 100 has a span of 200 degrees without ever crossing the antimeridian, and such a shift would tear it apart at zero. Following the samples in order avoids the guess, because each one only has to be placed near the one before it.

So `ContinuousLongitudes` walks the samples, remembers the last continuous longitude, and adds to each new one the whole number of turns that brings it closest. I choose the form `longitude + 360 * turns` over adding a wrapped difference to the previous value. Summing differences would put rounding noise into every point, while here an ordinary track has zero turns and the raw longitude comes through unchanged. For longitudes 10 and 11, for instance, the turns are zero, and the bounds, centre and positions are the same as under the present arithmetic, 0 and 1 horizontally if the latitude span is smaller.

The tie deserves a thought. Two consecutive located samples exactly 180 degrees apart have no shorter side. `Math.Round` sends a half to the nearest even number, so from a first sample at 0 to one at 180 the turns are zero and the raw value stays, which is also what happens today. Anything beyond half a circle now goes the short way, even when the jump comes from a sparse track and not from a crossing. That is the intended reading, since the long way round is never the more plausible step.

Samples without a position need care in both helpers. The present loop fills a route entry only when latitude and longitude are both there, and leaves the others empty. I keep that rule: a sample missing either coordinate gets no continuous longitude and hence no route entry, and it does not disturb the remembered value. If the signal drops just before the antimeridian and returns just after it, the next located sample is still placed next to the last known one. The elapsed time plays no part in this, because the map only has to decide which copy of a meridian to use.

A journey right around the globe behaves differently afterwards, and I accept that. Its continuous longitudes cover about 360 degrees or more, so a trip that ends where it began finishes at the opposite edge instead of on its starting point. The alternative is a line that snaps back across the map in the middle of the trip. The positions still lie within 0 and 1, because bounds and points come from the same continuous values.

Structurally, the projection now needs its own pass before any bounds can be known, and the bounds serve nothing but the route. I therefore move the whole calculation into `Project`, with `Mercator` beside it as a method, and leave `Build` to ask for the finished route. With no located samples `Project` returns early with all entries empty, so the zero fallbacks for the bounds are no longer needed. The 1e-8 floor on the span stays, since a single point or a standstill would still divide by zero. The clamp at 85 degrees stays too.

The distance and course code below the route assignment keeps using the raw `latitude` and `longitude` of the sample, so those results do not move. This matters for callers: the distance progress widget builds telemetry from samples with a speed of 0 and reads only `Distance`. I expect the step calculation to handle the wrap on its own already, but that is worth confirming with a test that crosses the line. The public signatures of `Build` and `Plot` stay as they are.

Tests should pin the three-sample crossing with the values above, and its mirror image travelling west. One more should put an unlocated sample between 179 and -179 and check that its route entry stays null while the neighbours land at 0 and 1. An ordinary track should be compared for exact equality with today's positions, and the -100, 0, 100 track should keep its order from left to right. A track without any position, and one with a single point that must land at 0.5 on both axes, cover the early return and the floor.

@@ -17,6 +17,8 @@
     /// <summary>For every sample: speed as [time, speed] scaled to [0, 1] over
     /// the journey's duration and its peak speed (at least 1); for located
     /// samples also the Web-Mercator position centred on the track's bounds,
+    /// taking the short way round between neighbours so that a track across
+    /// the antimeridian stays in one piece,
     /// the cumulative distance in metres and the course in degrees [0, 360)
     /// clockwise from north. Distance only grows over steps from a located
     /// predecessor at most 8s earlier; the course changes only on steps of at
@@ -26,25 +28,8 @@
     {
         var distance = new double?[samples.Length];
         var course = new double?[samples.Length];
-        double[][] route = new double[samples.Length][];
+        double[][] route = Project(samples);
         double[][] speed = new double[samples.Length][];
-        RouteSample[] located = [.. samples.Where(p => p.Latitude is not null && p.Longitude is not null)];
-        // The clamp to ±85 degrees keeps the tangent finite near the poles.
-        double Mercator(double latitude) =>
-            Math.Log(Math.Tan(Math.PI / 4 + Math.Clamp(latitude, -85, 85) * (Math.PI / 180) / 2));
-        double west = located.Length == 0
-            ? 0 : located.Min(p => p.Longitude!.Value) * (Math.PI / 180);
-        double east = located.Length == 0
-            ? 0 : located.Max(p => p.Longitude!.Value) * (Math.PI / 180);
-        double bottom = located.Length == 0
-            ? 0 : Mercator(located.Min(p => p.Latitude!.Value));
-        double top = located.Length == 0
-            ? 0 : Mercator(located.Max(p => p.Latitude!.Value));
-        // Both axes share the larger span so the map keeps its aspect ratio. The floor avoids
-        // division by zero for a single point or an empty track.
-        double length = Math.Max(1e-8, Math.Max(east - west, top - bottom));
-        double centreX = (west + east) / 2;
-        double centreY = (bottom + top) / 2;
         double duration = samples.Length < 2
             ? 1 : Math.Max(0.01, samples[^1].Time - samples[0].Time);
         double peak = samples.Length == 0
@@ -57,9 +42,6 @@
             speed[index] = [(p.Time - samples[0].Time) / duration, p.Speed / peak];
             if (p.Latitude is double latitude && p.Longitude is double longitude)
             {
-                route[index] =
-                    [0.5 + (longitude * (Math.PI / 180) - centreX) / length,
-                     0.5 + (Mercator(latitude) - centreY) / length];
                 // Distance and course only count the step from the previous
                 // sample when it is located and at most 8s earlier.
                 RouteSample? previous = index > 0 ? samples[index - 1] : null;
@@ -107,6 +89,64 @@
         return new WidgetTelemetry(distance, course, route, speed);
     }
 
+    /// <summary>Web-Mercator positions of the located samples, centred on the
+    /// track's bounds and scaled by the larger span into [0, 1]. Unlocated
+    /// samples stay null.</summary>
+    private static double[][] Project(RouteSample[] samples)
+    {
+        double[][] route = new double[samples.Length][];
+        double?[] longitudes = ContinuousLongitudes(samples);
+        int[] located =
+            [.. Enumerable.Range(0, samples.Length).Where(i => longitudes[i] is not null)];
+        if (located.Length == 0)
+        {
+            return route;
+        }
+        double west = located.Min(i => longitudes[i]!.Value) * (Math.PI / 180);
+        double east = located.Max(i => longitudes[i]!.Value) * (Math.PI / 180);
+        double bottom = Mercator(located.Min(i => samples[i].Latitude!.Value));
+        double top = Mercator(located.Max(i => samples[i].Latitude!.Value));
+        // Both axes share the larger span so the map keeps its aspect ratio. The floor avoids
+        // division by zero for a single point.
+        double length = Math.Max(1e-8, Math.Max(east - west, top - bottom));
+        double centreX = (west + east) / 2;
+        double centreY = (bottom + top) / 2;
+        foreach (int index in located)
+        {
+            route[index] =
+                [0.5 + (longitudes[index]!.Value * (Math.PI / 180) - centreX) / length,
+                 0.5 + (Mercator(samples[index].Latitude!.Value) - centreY) / length];
+        }
+        return route;
+    }
+
+    /// <summary>Longitudes in degrees that run on past ±180 instead of jumping
+    /// to the other side: 179 followed by -179 gives 179 and 181. Unlocated
+    /// samples stay null and do not interrupt the sequence.</summary>
+    private static double?[] ContinuousLongitudes(RouteSample[] samples)
+    {
+        var longitudes = new double?[samples.Length];
+        double? previous = null;
+        for (int index = 0; index < samples.Length; index++)
+        {
+            if (samples[index].Latitude is null ||
+                samples[index].Longitude is not double longitude)
+            {
+                continue;
+            }
+            // Adding whole turns to the raw value, rather than summing up differences, leaves
+            // the longitudes of a track without a crossing exactly as they are.
+            double turns = Math.Round(((previous ?? longitude) - longitude) / 360);
+            previous = longitude + 360 * turns;
+            longitudes[index] = previous;
+        }
+        return longitudes;
+    }
+
+    // The clamp to ±85 degrees keeps the tangent finite near the poles.
+    private static double Mercator(double latitude) =>
+        Math.Log(Math.Tan(Math.PI / 4 + Math.Clamp(latitude, -85, 85) * (Math.PI / 180) / 2));
+
     /// <summary>Drops null points and keeps every n-th of the rest, chosen so
     /// that at most about 96 remain, plus the last point.</summary>
     public static double[][] Plot(IEnumerable<double[]> points)
